In the window for the articles and activities a club action applies to, an entry whose number is not in the pick list appears only as an empty dropdown, and an article or activity chosen twice goes unnoticed until saving is refused. Please show under each entry what is wrong with it, kept up to date while the user edits, and let the tab labels tell how many entries need attention, so trouble on the other tab is noticed too. When saving is refused over a double, take the user to it. What can be saved stays as it is.

The window keeps two edited lists, one for articles and one for activities, and draws one dropdown per entry for the tab that is open. Two things can be wrong with an entry, and today neither is explained where it occurs. If its id is not in the source, the comment above the dropdown says it shows no selection while the row keeps its id. If the same id stands there twice, the header says Persist rejects the list, so the user hears about it only when saving.

The blank dropdown is the worse of the two. The user sees an empty field that looks like an unfinished choice, yet it carries a real number that would be written back. Nothing on the row says which number that is, so the user cannot decide whether to replace it, delete it or leave it.

The double is caught, but late. The message gives a name and Persist returns false; after that the user has to look for the two matching rows by eye. With three entries that is trivial, with forty it is tedious. The tab labels, which SetCounts builds from the name and the list count, reveal nothing about either problem, and only one tab can be seen at a time.

I want one place that judges a list, so the row texts and the tab labels can never disagree. ProblemsOf takes a list, its source and the id column, and returns one text per entry in list order, empty when the entry is fine. ShowProblems calls it for both lists, sets both labels, and puts the texts under the rows of the open tab. It takes over the job of SetCounts, which is no longer needed.

Take an article source with ids 5, 7 and 9 and a list holding 5, 42 and 5. Today the label reads "Artikels (3)", the middle dropdown is blank, and the rows say nothing more. With the new code the label reads "Artikels (3, 3 na te kijken)", the first and third rows say "Staat er meer dan één keer in.", and the middle one says "Nummer 42 staat niet in de keuzelijst."

If the user then sets the third row to 7, the selection handler stores 7 and today does nothing beyond setting _changed. With the new code it also calls ShowProblems: the first and third warnings disappear together and the label becomes "Artikels (3, 1 na te kijken)". That the first row changes as well is why the handler cannot just update its own row; a double always concerns at least two.

I could call ShowRows from that handler instead, since it already redraws everything. But it throws away every dropdown and creates new ones, which would take the focus away from the very control the user is working in, in the middle of its own event. Updating only the texts of existing warning lines avoids that, and it needs no more than a list of those text blocks in the same order as the entries.

Another route is to hide ids that are already used from each dropdown, so that a double cannot be chosen. That needs a separate filtered view per row, refreshed whenever any other row changes, and it still says nothing about doubles or missing numbers that come in with the stored data. Warning beside the row covers both origins with far less machinery, and Persist stays the final check.

A source that failed to load must not be mistaken for a source without the number. If the view is null I have no basis for calling any id unknown, so the set of known ids stays null and that warning is skipped; otherwise one failed load would flag every entry. Doubles need no source and are still reported. A view that did load but is empty is different: there every number really is missing from the pick list, and the text says exactly that.

The wording matters here. I say the number is not in the pick list, not that the article no longer exists, because the source may well leave out records that are still present elsewhere. For the same reason I do not refuse to save such an entry or remove it on my own. A row can also be both unknown and double; then both sentences appear, the number first, since two blank dropdowns without it would be the hardest case to understand.

In the layout the warning is docked at the bottom of the row before the delete button and the dropdown are placed, so the dropdown remains the last child and still fills the rest of the line. When there is nothing to report the text is collapsed and takes no height, so a clean row keeps its present appearance. I use the same note helper and make the text semi-bold instead of relying on a warning colour resource that I would have to check first.

For the refused save I want the user to land on the offending row. Add already scrolls to the last line and focuses its dropdown, so I move that into FocusRow with an index, and let Add pass the last index. Persist passes the position of the last entry in the duplicate group, most likely the one just added or changed. It does so after the message is closed, so the dialog does not have the focus at that moment, and by then the right tab should already be open.

The cost is one pass over each source for every redraw and every real selection change. With pick lists of ordinary size that should not be noticeable, and a set of ids avoids searching the source again for every row. I prefer reading afresh to keeping the set around, because a remembered set could drift from what the dropdowns offer. The caller looks only at Saved after the window closes, and nothing here touches when that is set.

A test should pin down ProblemsOf above all: the list 5, 42, 5 against 5, 7, 9 gives three texts, the list 5, 7 gives two empty ones, 42 twice gives both sentences on each row, and a null source flags only doubles. In the window itself I would check by hand that changing one half of a double clears both warnings, that a problem on the closed tab appears in its label, that a clean tab still reads just name and count, and that a refused save ends with the focus on the later of the two rows.

@@ -2,7 +2,9 @@
  * Edits the lists of article ids and activity ids that a ClubAction applies to. The constructor
  * loads two DataViews used as pick lists, Init builds the controls, and LoadData copies the
  * action's current target ids into two in-memory lists. ShowRows rebuilds one combo row per list
- * entry for the checked tab, and each combo writes its selection back into its row object. Save
+ * entry for the checked tab, and each combo writes its selection back into its row object.
+ * ShowProblems warns under a row whose id occurs twice or is missing from the pick list, and counts
+ * those rows in the tab labels; the warnings themselves do not block saving. Save
  * and the closing prompt both go through Persist, which rejects a list holding the same id twice
  * before writing both lists back to the action and setting Saved.
  */
@@ -60,6 +62,11 @@
         private SettingsCard _card;
         private StackPanel _rows;
         private TextBlock _empty;
+        /// <summary>
+        /// Holds the warning line of every row on the open tab, in the same order as CurrentRows;
+        /// ShowRows refills it and ShowProblems sets the texts.
+        /// </summary>
+        private readonly List<TextBlock> _warnings = new List<TextBlock>();
         private Button _save;
         /// <summary>
         /// Any add, remove or real selection change sets this flag, and Window_Closing uses it to
@@ -244,16 +251,72 @@
             ShowRows();
         }
 
-        private void SetCounts()
-        {
-            // The label shows the name and its count, for example "Artikels (3)".
-            _articleTab.Content = $"{T.Or("lblArticles", "Artikels")} ({_articles.Count})";
-            _activityTab.Content = $"{T.Or("LBLPLANNERPROGRAMS", "Activiteiten")} ({_activities.Count})";
+        /// <summary>
+        /// Refreshes both tab labels and the warning lines of the open tab. It leaves the combos
+        /// alone, so it can run while the user is working in one of them.
+        /// </summary>
+        private void ShowProblems()
+        {
+            var lArticles = ProblemsOf(_articles, _posItems, "item_id");
+            var lActivities = ProblemsOf(_activities, _sets, "program_id");
+            _articleTab.Content = TabText(T.Or("lblArticles", "Artikels"), lArticles);
+            _activityTab.Content = TabText(T.Or("LBLPLANNERPROGRAMS", "Activiteiten"), lActivities);
+
+            var lCurrent = ActivityTabOpen ? lActivities : lArticles;
+            for (int i = 0; i < lCurrent.Count; i++)
+            {
+                _warnings[i].Text = lCurrent[i];
+                _warnings[i].Visibility = lCurrent[i].Length == 0
+                    ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// The label shows the name and its count, for example "Artikels (3)", or
+        /// "Artikels (3, 1 na te kijken)" when one of the rows has a problem.
+        /// </summary>
+        private static string TabText(string aName, List<string> aProblems)
+        {
+            int lWrong = aProblems.Count(p => p.Length > 0);
+            return lWrong == 0
+                ? $"{aName} ({aProblems.Count})"
+                : $"{aName} ({aProblems.Count}, {lWrong} {T.Or("lblTargetsToCheck", "na te kijken")})";
+        }
+
+        /// <summary>
+        /// Returns one text per row, in list order; the text is empty when the row is fine.
+        /// </summary>
+        private static List<string> ProblemsOf(List<SubscriptionActionTargetRow> aRows,
+            DataView aSource, string aValue)
+        {
+            // Without a source nothing can be called unknown, so lKnown then stays null.
+            HashSet<int> lKnown = null;
+            if (aSource != null)
+            {
+                lKnown = new HashSet<int>();
+                foreach (DataRowView lView in aSource)
+                    if (lView[aValue] is int lId) lKnown.Add(lId);
+            }
+            var lTwice = new HashSet<int>(aRows.GroupBy(r => r.ItemId)
+                .Where(g => g.Count() > 1).Select(g => g.Key));
+            return aRows.Select(r => ProblemOf(r.ItemId, lKnown, lTwice)).ToList();
+        }
+
+        private static string ProblemOf(int aId, HashSet<int> aKnown, HashSet<int> aTwice)
+        {
+            // The number comes first, because the combo of an unknown id shows nothing at all.
+            var lTexts = new List<string>();
+            if (aKnown != null && !aKnown.Contains(aId))
+                lTexts.Add(string.Format(T.Or("lblTargetUnknown",
+                    "Nummer {0} staat niet in de keuzelijst."), aId));
+            if (aTwice.Contains(aId))
+                lTexts.Add(T.Or("lblTargetTwice", "Staat er meer dan één keer in."));
+            return string.Join(" ", lTexts);
         }
 
         private void ShowRows()
         {
-            SetCounts();
+            _warnings.Clear();
             bool lActivity = ActivityTabOpen;
             _card.Title = lActivity ? T.Or("lblActivity", "Activiteit") : T.Or("lblarticle", "Artikel");
             // Every call discards all rows and recreates the combos, so no control state survives
@@ -273,7 +336,7 @@
             foreach (var lRow in lRows)
             {
                 // If ItemId is not found in the source, the combo shows no selection and the row
-                // keeps its id.
+                // keeps its id; the warning line below then gives the number.
                 var lCombo = new ComboBox
                 {
                     ItemsSource = lSource,
@@ -295,18 +358,29 @@
                     {
                         lTarget.ItemId = lId;
                         _changed = true;
+                        // The other half of a double can be on any row, so all are judged again.
+                        ShowProblems();
                     }
                 };
                 var lDelete = ConfigCode.IconButton(PackIconLucideKind.Trash2,
                     T.Or("btndelete", "Verwijderen"), null);
                 lDelete.Margin = new Thickness(8, 0, 0, 0);
                 lDelete.Click += delegate { RemoveRow(lTarget); };
+                TextBlock lWarning = ConfigCode.Note(null);
+                lWarning.Margin = new Thickness(2, 4, 0, 0);
+                lWarning.TextWrapping = TextWrapping.Wrap;
+                lWarning.FontWeight = FontWeights.SemiBold;
+                _warnings.Add(lWarning);
                 var lLine = new DockPanel { Margin = new Thickness(16, 6, 12, 6) };
+                // The warning is docked first, so it runs below both the combo and the button.
+                DockPanel.SetDock(lWarning, Dock.Bottom);
+                lLine.Children.Add(lWarning);
                 DockPanel.SetDock(lDelete, Dock.Right);
                 lLine.Children.Add(lDelete);
                 lLine.Children.Add(lCombo);
                 _rows.Children.Add(lLine);
             }
+            ShowProblems();
         }
 
         /// <summary>
@@ -332,10 +406,18 @@
             CurrentRows.Add(new SubscriptionActionTargetRow { ItemId = lId.Value });
             _changed = true;
             ShowRows();
-            // The new entry was appended last and ShowRows keeps list order, so the last DockPanel
-            // is the new row.
-            if (_rows.Children.Count > 0
-                && _rows.Children[_rows.Children.Count - 1] is DockPanel lLine)
+            // The new entry was appended last.
+            FocusRow(CurrentRows.Count - 1);
+        }
+
+        /// <summary>
+        /// Scrolls to a row of the open tab and focuses its combo. ShowRows keeps list order, so
+        /// the index in CurrentRows is also the index of the DockPanel.
+        /// </summary>
+        private void FocusRow(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= _rows.Children.Count) return;
+            if (_rows.Children[aIndex] is DockPanel lLine)
             {
                 lLine.BringIntoView();
                 lLine.Children.OfType<ComboBox>().FirstOrDefault()?.Focus();
@@ -392,6 +474,8 @@
                     : NameOf(_posItems, "item_id", "pos_name", lDuplicate.Key);
                 MessageDialog.Warn(this, string.Format(T.Or("msgTargetTwice",
                     "'{0}' staat er meer dan één keer in."), lName));
+                // The last of the doubles is most likely the one that was just added or changed.
+                FocusRow(lGroup.Item1.IndexOf(lDuplicate.Last()));
                 return false;
             }
             try
